The developer audio panel writes every slider and toggle change straight into the stored settings as soon as it happens, and it offers no way back. If a developer drags the SFX slider from a tuned value such as 0.8 while experimenting, the only way to recover it is to drag the slider back by hand and hope to hit the same float. The panel should let the developer return the mute flag and all four volumes to what they were when the panel was opened. This makes it safe to experiment with live audio levels.

Right now the panel is a thin editor over PlayerPrefsSystem. Each OnGUI pass reads the mute flag with GetBool, draws a toggle and writes the result back with SetBool. drawVolumeSlider does the same for each volume: it reads with GetFloat, draws a 0 to 1 HorizontalSlider and writes with SetFloat. Nothing is buffered. The stored value is the panel's only state apart from the _displayGUI flag that LateUpdate flips on F11.

That design is fine for applying changes live, which is the point of a debug panel. It has a gap, though. Once a slider moves, the previous value is gone. A HorizontalSlider produces continuous floats, so a developer who drags SFX Volume from 0.8 down to 0.3 to hear the difference cannot get back to exactly 0.8. They land somewhere near it, like 0.7986, and that value is persisted as the setting. The mute toggle is easy to restore by eye, but the four volumes are not.

What I want is a single action that puts all five settings back to the values they had when the panel was shown. The natural moment to capture those values is when the panel opens. LateUpdate is the only place that turns the panel on, so I change its body so that flipping _displayGUI to true also records the current mute flag and four volumes. Closing the panel records nothing. Reopening it takes a fresh snapshot, so "revert" always means "back to how things were when I opened the panel this time". That is the scope a developer expects.

I also considered snapshotting once in Awake. I reject that because the settings can change between sessions of the panel through the real game menus or other code. A snapshot taken at startup would then revert to stale values the developer never saw in this panel. Another option is to make the panel edit a local copy and add an "Apply" button. That would change the existing live-editing behaviour, which is the reason the sliders write straight through, so I leave that flow alone and only add the way back.

The snapshot lives in five private instance fields: one bool for mute and four floats, named after the four setting references. I keep them as separate fields instead of an array because the references are separate serialized fields, and a parallel array would be easier to get out of step. Two small private helpers, one to capture and one to restore, sit next to drawVolumeSlider. The restore helper calls SetBool and SetFloat with the same references OnGUI already uses, so keys and stored format stay exactly as they are today.

In OnGUI, a button labelled "Revert" goes after the VO Volume row and before EndArea, separated by a little GUILayout.Space. The order within one pass matters. The sliders have already written their current values by the time the button is evaluated, so when the button fires, restoreSnapshot overwrites them. On the next pass the toggle and sliders read the restored values and draw them. There is no frame where a slider's stale value wins over the reverted one, because the slider always seeds itself from GetFloat.

Layout is the other concern. The area is a fixed 300 by 300 rectangle, and the comment says all five rows must fit. A default-skin row is roughly twenty pixels high. Five rows, a ten-pixel space and one button come to well under 300, so the rectangle can stay as it is. The comment becomes incomplete, though, so I update it to mention the revert button as well as the five rows.

As an example, say the panel opens with mute false, SFX 0.8, background 0.5, ambient 0.6 and VO 1.0. The developer ticks mute and drags SFX to 0.3. Under the present code the stored values are now true and 0.3, and nothing in the panel can bring back 0.8 exactly. Under the new code, pressing Revert stores false and 0.8 again. On the following pass the toggle shows unticked and the slider sits at 0.8. Background, ambient and VO were never touched, so they are rewritten with the values they already have, which is harmless because the panel already rewrites every value on every pass. If the developer closes the panel, changes SFX to 0.4 elsewhere and reopens it, the snapshot is 0.4, and Revert returns to 0.4, not 0.8.

There are a few edge cases. The snapshot is only taken inside the developer-gated branch in LateUpdate, and the button only exists while the panel is drawn, so the snapshot fields can never be restored before they have been captured. playerPrefsSystem is filled in Awake, which runs before any LateUpdate, so the capture call uses the same system reference that OnGUI already relies on. Pressing Revert twice in a row is idempotent. Nothing else in the program needs to change. The class's public surface, the RegisterSystem overloads and the serialized reference names stay the same, so the overlay setup that builds this component from muteSettingsRef, sfxVolumeSettingRef and backgroundVolumeSettingRef keeps working unchanged.

A test should open the panel through the F11 path with known stored values, change some of them through SetFloat and SetBool to simulate slider movement, and trigger the revert. It should then assert that all five stored values match what was present at opening. A second case should close and reopen the panel after an outside change and confirm that the revert target follows the reopening, not the first opening.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool _displayGUI;
 
+        /// <summary>
+        /// Values captured each time the panel is opened, so the Revert button can put every
+        /// setting back to what it was before the developer started experimenting.
+        /// </summary>
+        private bool _snapshotMute;
+        private float _snapshotSfxVolume;
+        private float _snapshotBackgroundVolume;
+        private float _snapshotAmbientVolume;
+        private float _snapshotVoVolume;
+
         public void RegisterSystem(AudioSystem System)
         {
             audioSystem = System;
@@ -66,14 +76,20 @@
             // Checked in LateUpdate with GetKeyDown, so one key press toggles the panel exactly
             // once.
             if (DebugExtension.isDeveloper() && UnityEngine.Input.GetKeyDown(KeyCode.F11))
+            {
                 _displayGUI = !_displayGUI;
+
+                // Opening the panel records the current values as the revert target.
+                if (_displayGUI)
+                    captureSnapshot();
+            }
         }
         private void OnGUI()
         {
             if (_displayGUI)
             {
                 // A fixed 300 by 300 pixel area placed 20 pixels in from the top-left corner; all
-                // five rows must fit inside it.
+                // five rows and the revert button must fit inside it.
                 GUILayout.BeginArea(new Rect(20, 20, 300, 300));
 
                 GUILayout.BeginHorizontal();
@@ -87,6 +103,12 @@
                 drawVolumeSlider(backgroundVolumeSettingRef, new GUIContent("Background Volume"));
                 drawVolumeSlider(ambientVolumeSettingRef, new GUIContent("Ambient Volume"));
                 drawVolumeSlider(voVolumeSettingRef, new GUIContent("VO Volume"));
+
+                // Drawn after the rows so a revert overwrites what they just stored; the rows pick
+                // up the restored values on the next pass.
+                GUILayout.Space(10f);
+                if (GUILayout.Button(new GUIContent("Revert"), GUILayout.Width(150f)))
+                    restoreSnapshot();
 
                 GUILayout.EndArea();
             }
@@ -103,5 +125,27 @@
             playerPrefsSystem.SetFloat(settingRef, sfxVolume);
             GUILayout.EndHorizontal();
         }
+        /// <summary>
+        /// Reads the mute flag and the four volumes as they are stored right now.
+        /// </summary>
+        private void captureSnapshot()
+        {
+            _snapshotMute = playerPrefsSystem.GetBool(muteSettingsRef);
+            _snapshotSfxVolume = playerPrefsSystem.GetFloat(sfxVolumeSettingRef);
+            _snapshotBackgroundVolume = playerPrefsSystem.GetFloat(backgroundVolumeSettingRef);
+            _snapshotAmbientVolume = playerPrefsSystem.GetFloat(ambientVolumeSettingRef);
+            _snapshotVoVolume = playerPrefsSystem.GetFloat(voVolumeSettingRef);
+        }
+        /// <summary>
+        /// Writes the values captured when the panel was opened back through the same keys.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            playerPrefsSystem.SetBool(muteSettingsRef, _snapshotMute);
+            playerPrefsSystem.SetFloat(sfxVolumeSettingRef, _snapshotSfxVolume);
+            playerPrefsSystem.SetFloat(backgroundVolumeSettingRef, _snapshotBackgroundVolume);
+            playerPrefsSystem.SetFloat(ambientVolumeSettingRef, _snapshotAmbientVolume);
+            playerPrefsSystem.SetFloat(voVolumeSettingRef, _snapshotVoVolume);
+        }
     }
 }
